When a form cannot be read from the edit window, the log holds only a bare exception message, and the save error that follows carries no description at all. Make both identify the form, and have the log show the exception type and entered dates, so failed saves can be diagnosed.

When CreateModelFromView fails, its catch logs ex.Message alone and returns null. SaveFormButtonSlim then sees the null and throws a new Exception with no arguments into the ShowSaveError path. The cause is therefore reduced to one generic sentence in the log, and the exception that reaches the save error only has the framework's default text. Nothing ties either one to a form or to what was entered.

The inputs most likely to fail are the two dates, which are probably assembled from year text, a month index and day text. Suppose the form with ID 42 has its summary day blank. Converting an empty string to a number raises a FormatException, so today the log reads something like "Input string was not in a correct format." and could mean either date. With the new lines the same entry names form 42, FormatException, and both sets of date values, with the summary day shown as ''. The save error, which today carries "Exception of type 'System.Exception' was thrown.", says instead that the form with AdministrationFormID 42 could not be read and that the cause is in the log.

I keep the null return instead of letting the original exception escape, because the closing code also calls CreateModelFromView and probably relies on getting a model or null. That caller gains the fuller log entry too. I take the ID in the log from the model, which is still non-null inside the catch; if the failure comes before the ID is set, the entry shows the model's default. I log dates and the ID but no names or free-text boxes, since the entry should not spread client details.

The thrown type stays Exception, so only its message differs. Whether ShowSaveError displays that message still has to be checked, so I word it to be readable by a user. A test should leave one date part blank and pin down that the method still returns null, that the log entry contains the form ID, the exception type and the blank part, and that no service update happens.

@@ -281,9 +281,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged by its message only and reported to the caller as a null
-                // model, which SaveFormButtonSlim turns into a save error.
-                ExceptionHelper.LogException(ex.Message);
+                // Any failure is logged with the form ID, the exception type and the raw date
+                // selections, and reported to the caller as a null model, which
+                // SaveFormButtonSlim turns into a save error. Names and free text stay out of the log.
+                ExceptionHelper.LogException(string.Format(
+                    "Reading form {0} from the window failed with {1}: {2} Assessment date: year '{3}', month index {4}, day '{5}'. Summary date: year '{6}', month index {7}, day '{8}'.",
+                    model.AdministrationFormID, ex.GetType().Name, ex.Message,
+                    AssessmentDateYear.Text, AssessmentDateMonth.SelectedIndex, AssessmentDateDays.Text,
+                    SummaryAssessmentDateYear.Text, SummaryAssessmentDateMonth.SelectedIndex, SummaryAssessmentDateDays.Text));
                 model = null;
             }
             return model;
@@ -353,12 +358,14 @@
             {
                 AdministrationFormModel model = CreateModelFromView();
 
-                // A null model means CreateModelFromView has already logged a failure; throwing an
-                // empty exception sends it to the same ShowSaveError path as a failed service
-                // call.
+                // A null model means CreateModelFromView has already logged the cause; throwing an
+                // exception that names the form sends it to the same ShowSaveError path as a
+                // failed service call.
                 if (model == null)
                 {
-                    Exception ex = new Exception();
+                    Exception ex = new Exception("The form with AdministrationFormID " +
+                        Application.Current.Properties["AdministrationFormID"] +
+                        " could not be read from the window; the cause is in the log.");
                     throw ex;
                 }
 
